Several page tests pass even when the page misbehaves in the way the test is meant to catch. A search that drops entries, a save or delete that touches other recipes, a copy with wrong values or stored twice, navigation that happens before the unsaved-changes question is answered, a history page with too many rows, and recipe fields that render no input or never show their value would all go unnoticed. Tighten these tests so each such fault fails, and keep every existing check. Only the tests change; the pages stay as they are.

The common cause is that these tests look at one element where their comments make a claim about a whole list, table or page. Each check is correct as far as it goes, but the rest of the result is never read. A regression can therefore sit right beside the checked value and stay green. I want each test to prove the sentence it is written around, without changing how the pages are driven.

The searches are the clearest case. The tags test types "torque" and then reads only the third cell of the first row. Suppose the page starts filtering, so that five rows become one row named Torque. Today the first row's third cell is still "Torque" and the test passes. Comparing the sorted rows before and after the search makes that case fail, because five entries are set against one. If the search only reorders, both sorted lists are the same and the test passes.

For tags I compare the first three cells joined together and not just the names. A reorder that moved names but left groups or aliases behind would otherwise slip through. I sort both sides because the comment only promises that Torque comes first; the order of the other four is not something this test should fix. The recipe search gets the same treatment with the four known names. Both new comparisons sit inside the waiting assertion, since the markup settles asynchronously.

Saving has a wider blind spot. The test changes Target Pressure to "14", clicks save and waits until Housing A100 holds 14.0. An update that writes 14.0 into every recipe satisfies that just as well. I take the stored pressures and descriptions before the click, set the one expected value in the pressure snapshot, and compare all recipes afterwards. With the faulty update, Cover C300 would also read 14.0 and differ from its snapshot, unless it already held that value.

I considered comparing every column of the table instead. A page may legitimately stamp a row on save, though, and I don't know every column the table has. Pressure and Description are the two columns this test already reads, so restricting the comparison to them keeps the expectation tied to what the test is about. The existing wait for 14.0 stays in front, so the full comparison starts only once the save has arrived.

The copy is only checked for existence. An empty row named "Copy Of Cover C300" passes today. Comparing its pressure and description with those of Cover C300 closes that. This assumes the page probably copies both values unchanged, which is the natural meaning of a copy, but it should be confirmed when the test is first run against the page. After the delete, the same snapshots are compared again, so a delete that also removes the source, or any other recipe, leaves a missing key and fails.

The lookup of a stored recipe has a related fault: it takes the first row with a matching name. If a copy were inserted twice, the first of the two would be returned and nothing would complain. Asking for a single row or none still gives null when the name is absent, which the deletion check needs, and throws when two rows share the name. The column snapshot is keyed by recipe name, so it refuses duplicates too.

The question about unsaved changes is tested only by its text and by where the user ends up. A page that shows the dialog but navigates at once would pass both, since the final address is Housing B200 either way. I remember the address just before the click and require it to be unchanged while the dialog is open. I compare with the remembered address and not with a literal one, because two rendered pages share the navigation in this test and the address need not name the recipe being edited.

At the same point I check that the description field still reads "Not saved", so the pending edit has not been thrown away before the user decides. After Abandon, the present check reads only the description of Housing A100. An edit mistakenly written to Housing B200, the recipe being opened, would not be seen. Comparing all descriptions with the earlier snapshot covers that, and the literal check on "Pump housing, short cycle" remains.

In the history test the comment infers a page size of 20 from the first row moving from SN10001 to SN10021. That only proves the step between pages. If a page skipped 20 rows but displayed 40, the first row would still be SN10001 and then SN10021, and the test would pass. Requiring 20 body rows, with SN10020 as the last, gives 40 against 20 in that case and fails. I also go back with the second pagination action, which is the previous-page button in the order the MudBlazor pager uses, and expect SN10001 with Pass again.

The empty-field test has a subtler hole. Assert.All succeeds on an empty collection, so if both controls rendered without any input, the count of two controls would hold and the value check would have nothing to inspect. Requiring at least one input in each control first removes that. With two empty inputs the result is unchanged; with none, the new check fails.

It also cannot tell an unset value from a value that never reaches the fields. If the cascaded row were ignored, both inputs would be empty and the test would be satisfied. A companion case with "Seal plate" as the description must therefore show exactly one input with that value. To avoid writing the render setup twice, I move it into a helper that takes the description. Mode stays null there, because how a lookup field presents a chosen entry in its markup is a different question and I would be guessing.

The helpers for stored data share one read of the Recipes table, which still blocks on the result as before; turning that into asynchronous code would alter how the waiting assertions are written and has nothing to do with this problem. The opening comment names the single-recipe lookup as the way to check stored values, so it has to mention the column snapshot as well. The remaining risk is that a tightened check exposes a real fault in a page. That would be the test doing its job, and the answer then lies in the page and not in loosening the check.

@@ -2,10 +2,10 @@
  * bUnit tests render the Recipes, History, RecipeGroup and Tags pages against a station and drive
  * them as a user would. Context, Navigation, Dialogs, Wait, Eventually, AddStation and
  * StationsService all come from PageTest. Loads are asynchronous, so every check on the markup
- * waits with WaitForAssertion. Checks on what the station stored use Row, which reads the Recipes
- * table straight from the station rather than from the page. The private helpers find elements by
- * MudBlazor CSS classes and by visible text or labels. Those texts must therefore match the page
- * exactly.
+ * waits with WaitForAssertion. Checks on what the station stored use Row and StoredColumn, which
+ * read the Recipes table straight from the station rather than from the page. The private helpers
+ * find elements by MudBlazor CSS classes and by visible text or labels. Those texts must therefore
+ * match the page exactly.
  */
 using System.Data;
 using System.Xml.Linq;
@@ -60,8 +60,13 @@
         recipes.Find("input[placeholder='Search']").Input("pump");
         // The first list entry and the selected entry's title are compared as one tuple, so a
         // failure shows both at once.
-        recipes.WaitForAssertion(() => Assert.Equal(("Housing A100", "Housing A100"),
-            (RecipeNames(recipes).First(), recipes.Find(".mud-selected-item h6").TextContent)), Wait);
+        recipes.WaitForAssertion(() =>
+        {
+            Assert.Equal(("Housing A100", "Housing A100"),
+                (RecipeNames(recipes).First(), recipes.Find(".mud-selected-item h6").TextContent));
+            // The search only reorders, so all four recipes are still in the list.
+            Assert.Equal(["Cover C300", "Housing A100", "Housing B200", "Manifold D400"], RecipeNames(recipes).Order());
+        }, Wait);
 
         // Change fires the input's change event, which is what marks this tab as edited.
         Field(recipes, "Target Pressure").Change("14");
@@ -72,29 +77,52 @@
         // The new route encodes the space as '+', as every navigation URI checked in these tests
         // does.
         Eventually(() => Assert.EndsWith("/Recipe/Cover+C300", Navigation.Uri));
+        // What the station holds before the save, so the checks below cover every recipe and not
+        // only the edited one.
+        var pressures = StoredColumn(stationData, "Pressure");
+        var descriptions = StoredColumn(stationData, "Description");
         SaveChanges(recipes).Click();
         // The text "14" reaches the station as the number 14.0 in the Pressure column.
         Eventually(() => Assert.Equal(14.0, Row(stationData, "Housing A100")!["Pressure"]));
+        // That is the only pressure the save changes, and it leaves the descriptions alone.
+        pressures["Housing A100"] = 14.0;
+        Assert.Equal(pressures, StoredColumn(stationData, "Pressure"));
+        Assert.Equal(descriptions, StoredColumn(stationData, "Description"));
 
         // The Copy and Delete buttons are found by their title attributes. The copy is named "Copy
         // Of " followed by the source recipe's name.
         ListItem(recipes, "Cover C300").QuerySelector("button[title='Copy']")!.Click();
         recipes.WaitForAssertion(() => Assert.Contains("Copy Of Cover C300", RecipeNames(recipes)), Wait);
-        Assert.NotNull(Row(stationData, "Copy Of Cover C300"));
+        // The copy holds the values of its source, not just a new name.
+        var source = Row(stationData, "Cover C300")!;
+        var copy = Row(stationData, "Copy Of Cover C300");
+        Assert.NotNull(copy);
+        Assert.Equal(source["Pressure"], copy["Pressure"]);
+        Assert.Equal(source["Description"], copy["Description"]);
         ListItem(recipes, "Copy Of Cover C300").QuerySelector("button[title='Delete']")!.Click();
         recipes.WaitForAssertion(() => Assert.DoesNotContain("Copy Of Cover C300", RecipeNames(recipes)), Wait);
         // Deleting in the list also removes the row from the station, so Row finds nothing.
         Assert.Null(Row(stationData, "Copy Of Cover C300"));
+        // Only the copy is gone. Its source and the other recipes are as they were.
+        Assert.Equal(pressures, StoredColumn(stationData, "Pressure"));
+        Assert.Equal(descriptions, StoredColumn(stationData, "Description"));
 
         // The description is edited but not saved, so choosing another recipe must ask first.
         Field(recipes, "Description").Change("Not saved");
+        // Both tabs share one Navigation, so the address is remembered rather than written out.
+        var addressBefore = Navigation.Uri;
         ListItem(recipes, "Housing B200").Click();
         Dialogs.WaitForAssertion(() => Assert.Contains("Housing A100 has unsaved changes", Dialogs.Markup), Wait);
+        // Until the question is answered the page stays where it is and keeps the edit.
+        Assert.Equal(addressBefore, Navigation.Uri);
+        Assert.Equal("Not saved", Field(recipes, "Description").GetAttribute("value"));
         Dialogs.FindAll("button").Single(button => button.TextContent.Trim() == "Abandon").Click();
         Eventually(() => Assert.EndsWith($"/Recipes/{stationData.Id}/Recipe/Housing+B200", Navigation.Uri));
         // Abandon moves on without saving, so the station keeps the description it had at the
         // start.
         Assert.Equal("Pump housing, short cycle", Row(stationData, "Housing A100")!["Description"]);
+        // The abandoned text must not land in another recipe either, such as the one opened now.
+        Assert.Equal(descriptions, StoredColumn(stationData, "Description"));
     }
 
     [Fact]
@@ -119,31 +147,41 @@
             // than a stored value.
             Assert.Equal(["SN10001", "Pass"], Cells(history, 0));
             Assert.Equal(["SN10007", "Fail"], Cells(history, 6));
+            // A page holds 20 rows and no more, so SN10020 is the last one on it.
+            Assert.Equal(20, history.FindAll("tbody tr").Count);
+            Assert.Equal("SN10020", Cells(history, 19)[0]);
         }, Wait);
         // The third pagination action moves one page on. The first row going from SN10001 to
-        // SN10021 shows that pages hold 20 rows.
+        // SN10021 shows that no row is skipped or repeated between the pages.
         history.FindAll(".mud-table-pagination-actions button")[2].Click();
         history.WaitForAssertion(() => Assert.Equal(["SN10021", "Fail"], Cells(history, 0)), Wait);
+        // The second pagination action moves one page back, to the rows shown at the start.
+        history.FindAll(".mud-table-pagination-actions button")[1].Click();
+        history.WaitForAssertion(() => Assert.Equal(["SN10001", "Pass"], Cells(history, 0)), Wait);
     }
 
     [Fact]
     public void RecipeFieldsShowAnUnsetValueAsEmpty()
     {
-        // This local function hides the class's Field helper within this test. It makes a field
-        // with an empty type whose display text is its name.
-        RecipeGroupField Field(string name) => new(name, "", name);
-        // The CascadingValue supplies the row the group reads its values from, with both values
-        // null. Mode also gets a lookup list that holds only value 0.
-        var group = Context.Render<CascadingValue<Dictionary<string, object>>>(parameters => parameters
-            .Add(p => p.Value, new Dictionary<string, object> { ["Description"] = null!, ["Mode"] = null! })
-            .AddChildContent<RecipeGroup>(content => content
-                .Add(p => p.Group, new RecipeFieldGroup("General", [Field("Description"), Field("Mode")]))
-                .Add(p => p.FieldLookups, new Dictionary<string, LookupList> { ["Mode"] = new() { Items = [new LookupItem { Value = 0, Display = "Standard" }] } })));
+        var group = RenderGroup(null);
 
         Assert.Equal(2, group.FindAll(".mud-input-control").Count);
+        // Assert.All passes on an empty list, so each control must first be seen to hold an input.
+        Assert.All(group.FindAll(".mud-input-control"), control => Assert.NotEmpty(control.QuerySelectorAll("input")));
         // Both the plain field and the lookup field must render an empty input, not a placeholder
         // text.
         Assert.All(group.FindAll("input"), input => Assert.True(string.IsNullOrEmpty(input.GetAttribute("value"))));
+    }
+
+    [Fact]
+    public void RecipeFieldsShowTheValueTheRowHolds()
+    {
+        // The counterpart of the unset value: it shows that the row does reach the fields, so an
+        // empty input there means an unset value and not a missing row.
+        var group = RenderGroup("Seal plate");
+
+        // Only the description shows the text. The unset Mode beside it does not pick it up.
+        Assert.Single(group.FindAll("input"), input => input.GetAttribute("value") == "Seal plate");
     }
 
     [Fact]
@@ -193,9 +231,15 @@
         // Five tag rows show up, with the group, alias and name in the first three cells.
         tags.WaitForAssertion(() => Assert.Equal(5, tags.FindAll("tbody tr").Count), Wait);
         Assert.Equal(["Status", "Station Message", "MessageCode"], tags.FindAll("tbody tr")[0].QuerySelectorAll("td").Take(3).Select(td => td.TextContent));
+        var loaded = TagRows(tags).Order().ToArray();
         // Typing "torque" in the first input moves the Torque tag to the top.
         tags.Find("input").Input("torque");
-        tags.WaitForAssertion(() => Assert.Equal("Torque", tags.FindAll("tbody tr")[0].QuerySelectorAll("td")[2].TextContent), Wait);
+        tags.WaitForAssertion(() =>
+        {
+            Assert.Equal("Torque", tags.FindAll("tbody tr")[0].QuerySelectorAll("td")[2].TextContent);
+            // The search only reorders, so every tag is still there with its own group and alias.
+            Assert.Equal(loaded, TagRows(tags).Order());
+        }, Wait);
     }
 
     private static IEnumerable<string> RecipeNames(IRenderedComponent<Recipes> recipes) =>
@@ -225,10 +269,45 @@
         history.FindAll("tbody tr")[row].QuerySelectorAll("td").Where((_, index) => index is 0 or 2).Select(td => td.TextContent).ToArray();
 
     /// <summary>
-    /// This blocks on .Result and reads the whole Recipes table from the station. It returns null
-    /// when no row has that RecipeName.
+    /// The group, alias and name of each tag as one text, in the order the page shows them.
+    /// </summary>
+    private static IEnumerable<string> TagRows(IRenderedComponent<Tags> tags) =>
+        tags.FindAll("tbody tr").Select(row => string.Join(" | ", row.QuerySelectorAll("td").Take(3).Select(td => td.TextContent)));
+
+    /// <summary>
+    /// Renders a group with a plain Description field and a Mode field that has a lookup list. The
+    /// row holds the given description and no mode.
+    /// </summary>
+    private IRenderedComponent<CascadingValue<Dictionary<string, object>>> RenderGroup(string? description)
+    {
+        // This local function hides the class's Field helper within this method. It makes a field
+        // with an empty type whose display text is its name.
+        RecipeGroupField Field(string name) => new(name, "", name);
+        // The CascadingValue supplies the row the group reads its values from. The lookup list of
+        // Mode holds only value 0.
+        return Context.Render<CascadingValue<Dictionary<string, object>>>(parameters => parameters
+            .Add(p => p.Value, new Dictionary<string, object> { ["Description"] = description!, ["Mode"] = null! })
+            .AddChildContent<RecipeGroup>(content => content
+                .Add(p => p.Group, new RecipeFieldGroup("General", [Field("Description"), Field("Mode")]))
+                .Add(p => p.FieldLookups, new Dictionary<string, LookupList> { ["Mode"] = new() { Items = [new LookupItem { Value = 0, Display = "Standard" }] } })));
+    }
+
+    /// <summary>
+    /// This blocks on .Result and reads the whole Recipes table from the station.
+    /// </summary>
+    private static IEnumerable<DataRow> StoredRows(DataDash.IO.Model.StationData stationData) =>
+        StationDataHelper.GetDataAsync(stationData, "Recipes").Result!.Tables[0].Rows.Cast<DataRow>();
+
+    /// <summary>
+    /// It returns null when no row has that RecipeName, and throws when more than one has it, so a
+    /// recipe stored twice fails the test here.
     /// </summary>
     private static DataRow? Row(DataDash.IO.Model.StationData stationData, string recipe) =>
-        StationDataHelper.GetDataAsync(stationData, "Recipes").Result!.Tables[0].Rows.Cast<DataRow>()
-            .FirstOrDefault(row => (string)row["RecipeName"] == recipe);
+        StoredRows(stationData).SingleOrDefault(row => (string)row["RecipeName"] == recipe);
+
+    /// <summary>
+    /// The stored values of one column for every recipe, by RecipeName.
+    /// </summary>
+    private static Dictionary<string, object> StoredColumn(DataDash.IO.Model.StationData stationData, string column) =>
+        StoredRows(stationData).ToDictionary(row => (string)row["RecipeName"], row => row[column]);
 }
